The error texts that the dot position helpers send to the Unity console are close to useless when something goes wrong. Two helpers print exactly the same words, none of them says which dot was wanted, and "tdc" means nothing to a level designer. For an entity that has no name data, building the text can itself fail, so nothing is printed. Please reword these messages so that each says what was being attempted, for which dot, and what is missing, and always gets printed. Only the wording should change; returned positions and the existence check stay as they are.

The dot helpers report two kinds of trouble, a null entity and an entity without its transform data, and they do it through five Debug.LogError calls. The texts are "Searching dot for null Entity", "Getting dot for null Entity" twice, and "tdc of entity is null, Type:" twice. The repeated ones sit in the two getDotAbsolutePositionForEntity overloads, so the words alone do not tell which overload spoke. A stack trace does, but someone scanning the console in the editor reads the words first.

The bigger gap is that no message mentions the dot. Every one of these methods has it at hand, either as the dotName argument or as the dot argument, and leaves it out. PatrolFeature asks for the position of a named dot and UnitsManager checks whether a target has a named dot, so the name is probably the quickest way back to the level data that needs fixing. The abbreviation tdc is a local variable name, and it should not be what a designer has to decipher.

There is also a flaw in how the transform message is put together. It reads GameObjectType straight off the result of getComponent for NameComponent. If an entity lacks that component and the lookup returns null, which is how the neighbouring code treats a missing TransformDataComponent, the expression throws before LogError runs. The console then shows a bare null reference from the reporting line and never mentions the missing transform. A message about incomplete entities should cope with an entity that is incomplete in one more way.

I want the five texts to follow one pattern: the action, the dot, then the problem. The existence check says "Checking for", the name-based overload says "Looking up the position of", and the Dot-based overload says "Computing the position of". Those verbs keep the origins apart without printing method names. The transform messages begin with "Cannot" and end by naming TransformDataComponent in full, which is the term to search for in the code.

The null entity messages deliberately do not say "Cannot". The Dot-based overload accepts transform data from its caller, and the comment there says passing it skips the lookup, so a null entity does not by itself stop that method from going on. The existence check likewise just continues to getDotForEntity after logging. Wording that claims failure would be wrong in such cases, so these texts only state what was being done and that the entity was null.

Take a name lookup for a dot called gate on an entity whose GameObjectType prints as Tower and which has no transform data. Today the console says "tdc of entity is null, Type:Tower". With the new wording it says "Cannot look up the position of dot 'gate': entity of type Tower has no TransformDataComponent". If the same entity has no NameComponent either, today's expression throws on the null lookup result, while the new text reads "entity of unknown type" and does get logged.

For a null entity, the existence check with gate prints "Searching dot for null Entity" today and will print "Checking for dot 'gate' on a null entity". The Dot-based overload, given a dot with data gate and id 42, goes from "Getting dot for null Entity" to "Computing the position of dot 'gate' (id 42) on a null entity". The id is worth including there because several dots can carry the same data, and the overload holds the actual object, whereas the name-based methods only know the name.

I could write each sentence inline, but then the fallbacks for an empty name, a null dot and a nameless entity would be repeated at several calls, which is how the present texts ended up as copies. Three small private helpers for the dot name, the dot object and the entity type keep the phrases in one place. An empty name becomes "a dot without a name" rather than a pair of empty quotes, and a null dot becomes "a null dot". For the entity type I use string.Format, because it gives a plain string whatever type GameObjectType has, just as the console would print it.

I leave the control flow alone. No early return or new exception goes in, because the callers' results should not move with a wording change; an entity without transform data still fails after the message, as it probably does now. The name-based overload probably hands a found dot on to the other one, so two errors can still appear for one cause, but they will differ in verb instead of being identical. The helpers run only inside the failing branches, so the normal path does no extra string work. Anything that filters the console by the old wording would need adjusting, and that still has to be checked.

A test should use Unity's LogAssert to expect the exact text for a null entity in the existence check, with a real name and with an empty one. It should also cover missing transform data with and without a NameComponent, since the latter is where the message gets lost today. One more case should pass transform data together with a null entity to the Dot-based overload and confirm that the position is the same as before and only the message differs.

@@ -379,11 +379,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Names a dot in the error texts below; an empty name gets its own wording instead of
+        /// empty quotes.
+        /// </summary>
+        private static string describeDotName(Str dotName)
+        {
+            if (Str.isNullOrEmpty(dotName))
+            {
+                return "a dot without a name";
+            }
+
+            return "dot '" + dotName.String + "'";
+        }
+
+        /// <summary>
+        /// Same wording for a Dot object, followed by its id, since several dots can share a name.
+        /// </summary>
+        private static string describeDot(Dot dot)
+        {
+            if (dot == null)
+            {
+                return "a null dot";
+            }
+
+            return describeDotName(dot.myData) + " (id " + dot.myId.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Type of the entity for the error texts; an entity without a NameComponent is reported
+        /// as unknown, so the message itself never fails on it.
+        /// </summary>
+        private static string describeEntityType(Entity entity)
+        {
+            NameComponent nameComponent = entity.getComponent<NameComponent>(NameComponent.index);
+            if (nameComponent == null)
+            {
+                return "unknown type";
+            }
+
+            return string.Format("type {0}", nameComponent.GameObjectType);
+        }
+
         public static bool isDotExistsForEntity(Entity baseEntity, Str dotName)
         {
             if (baseEntity == null)
             {
-                Debug.LogError("Searching dot for null Entity");
+                Debug.LogError("Checking for " + describeDotName(dotName) + " on a null entity");
             }
 
             Dot dot = getDotForEntity(baseEntity, dotName);
@@ -398,7 +440,8 @@
         {
             if (baseEntity == null)
             {
-                Debug.LogError("Getting dot for null Entity");
+                Debug.LogError("Looking up the position of " + describeDotName(dotName) +
+                               " on a null entity");
             }
 
             Dot dot = getDotForEntity(baseEntity, dotName);
@@ -407,8 +450,9 @@
                 baseEntity.getComponent<TransformDataComponent>(TransformDataComponent.index);
             if (tdc == null)
             {
-                Debug.LogError("tdc of entity is null, Type:" +
-                               baseEntity.getComponent<NameComponent>(NameComponent.index).GameObjectType);
+                Debug.LogError("Cannot look up the position of " + describeDotName(dotName) +
+                               ": entity of " + describeEntityType(baseEntity) +
+                               " has no TransformDataComponent");
             }
 
             if (dot != null)
@@ -424,7 +468,8 @@
         {
             if (baseEntity == null)
             {
-                Debug.LogError("Getting dot for null Entity");
+                Debug.LogError("Computing the position of " + describeDot(dot) +
+                               " on a null entity");
             }
 
             // Callers that already hold the transform data can pass it to skip this lookup.
@@ -436,8 +481,9 @@
 
             if (tdc == null)
             {
-                Debug.LogError("tdc of entity is null, Type:" +
-                               baseEntity.getComponent<NameComponent>(NameComponent.index).GameObjectType);
+                Debug.LogError("Cannot compute the position of " + describeDot(dot) +
+                               ": entity of " + describeEntityType(baseEntity) +
+                               " has no TransformDataComponent");
             }
 
             if (dot != null)
